An icon whose owner handles taps gives the player no way to see that monster's details: the information modal only opens when no tap callback is set. Screens should be able to opt in to press-and-hold opening the modal while a short tap keeps reaching the owner. A hold must not also count as a tap, and scrolling a list must not trigger it. Setting up taps again on a reused icon must not make one tap act twice or stack scroll handling. After multiplayer setup, the modal must describe the monster now shown, not an earlier one.

The icon knows one gesture, the tap. OnClicked prefers the index callback, then the skin callback, and only reaches OpenInformationPopup when neither is set. SetUpDefaultEventTrigger makes that explicit by clearing both callbacks so the tap falls through to the modal. A screen therefore has to choose between handling the tap itself and letting the player look at the monster, and any screen that uses the icon for selection loses the second option.

Press-and-hold is the natural second gesture for this. It leaves the tap contract alone and reuses OpenInformationPopup as it stands. I want it to be opt-in, through SetUpHoldForInformation, because some owners may not want a modal over their screen. The weapon modal, for instance, passes its own click handler to SetUpClickedEventTriggir, and it should behave exactly as before until someone decides otherwise.

One alternative is to call the modal from each owner's callback. That would spread the gesture timing across many screens, and the callback only arrives after the finger lifts, so it cannot tell a long press from a short one. The timing belongs beside the event trigger, which this class already creates and owns. UIEventTrigger offers onPress and onRelease next to onClick, so no extra component is needed.

The timing itself is a small coroutine, WatchHold. It notes the deadline from Time.realtimeSinceStartup, so a paused time scale does not freeze a menu gesture, and checks once per frame whether the hold is still good. To end it I use a counter instead of keeping a coroutine handle: every press and every release increases m_HoldSerial, and a watcher whose serial no longer matches simply leaves. If the object is deactivated in the middle of a hold, Unity stops the coroutine, and the next press starts afresh.

Scrolling needs care, since icons often sit in lists; the skin and default setups even attach a UIDragScrollView. A finger that drags the list can easily stay down longer than half a second. WatchHold therefore compares the touch position with where it began and gives up beyond two percent of the screen height. On a screen 1000 pixels high that is 20 pixels, so a drift of 12 pixels still counts as a hold and a drag of 60 does not. I follow the touch that made the press, taken from UICamera.currentTouch, rather than the global mouse position, so a second finger elsewhere does not disturb the measurement.

The release after a successful hold is the awkward part, because NGUI may still report a click on the icon when the finger lifts. Without protection the player would open the modal and also select the monster. I record the opened modal in m_HoldOpened and have OnClicked return early when it is set. The flag is cleared at the start of the next press instead of being consumed by the click. If the modal covers the icon and no click ever arrives, the flag cannot swallow the following genuine tap.

That clearing has to come before the check on whether holding is enabled. Suppose an owner turns the feature off right after a hold opened the modal: the press handler stays registered, and if it returned early without resetting the flag, every later tap would be ignored. So OnHoldStarted resets first and decides afterwards.

IsClicking already lets other code block taps, and the comment in OnClicked says so. A hold should respect the same block, so WatchHold does nothing when it is set at the deadline, and it sets the property around OpenInformationPopup just as OnClicked does around its callbacks. Since m_HoldOpened stays false in the blocked case, the release follows the usual tap path with its own guard.

An empty slot has m_monsterID at -1, and there is nothing to inspect there. OnHoldStarted only starts a watcher for a positive id, and lifting the finger is then an ordinary tap. A reused icon can also receive another monster while the finger is down; the watcher remembers the id it started with and stops when it differs, so the player never gets details for a monster they did not press.

Registration needs attention at the same time. Each of the three setup methods builds a new EventDelegate and appends it to onClick. Calling SetUpClickedEventTriggir twice on one icon leaves two entries, and because IsClicking is reset at the end of OnClicked, the second entry runs the owner's callback again for the same tap. Hold registration would inherit the same trouble: two press entries would start two watchers. The static EventDelegate.Add compares with what the list already holds and skips a duplicate, so I use it for all three lists.

The three methods repeat that wiring almost word for word, so I gather it in RegisterClicked, with a parameter for whether the icon should pass drags on to a scroll view. It adds UIDragScrollView only if the object has none, where today every call to the skin or default setup adds another. What differs between the methods stays in them: a null callback still keeps the earlier one, and the default setup still clears both.

SetupMultiplayerMonster has a flaw that a hold would expose more widely. It stores m_monsterID but touches neither MonsterData nor MonsterSkinId, while the popup prefers the full user data when it is known. Take an icon first filled from user data for monster 12 and then set up for a multiplayer record with id 34: the portrait shows 34, m_monsterID is 34, yet the popup is sent the data of 12. With the new lines MonsterData becomes null and the skin comes from the same record, so the popup receives id 34 and its skin. Anyone reading MonsterData after that call now gets null instead of the stale entry; I think nobody relies on the stale one, but that still has to be checked.

I considered handing the multiplayer record over as the full user data, but MonsterData holds a UIMonsterData, and this method only has the bare record, which may belong to another player. Id plus skin is the form the popup already accepts for leaders, so it is the safer choice. The comment above OpenInformationPopup gains this case.

A test should pin down a few things. With an index callback and holding enabled, a release after 0.2 seconds runs the callback once and opens nothing; holding still past 0.5 seconds opens the modal once, the release does not run the callback, and the next short tap does. A drag past the limit opens nothing, nor does a hold on an empty slot. Running a tap setup twice yields one callback per tap and one UIDragScrollView, and an icon that never opts in starts no timer. Finally, the 12-then-34 sequence must send 34 to the modal.

@@ -6,9 +6,12 @@
  * should run before any setup call. The SetMonster overloads and SetupMultiplayerMonster share
  * m_monsterID, MonsterSkinId and MonsterData, and OpenInformationPopup later reads them. A tap
  * goes through OnClicked to an index callback, a skin callback or the information modal, in that
- * order of preference.
+ * order of preference. Owners that handle taps themselves can also call SetUpHoldForInformation,
+ * after which pressing and holding the icon opens the information modal and the release that ends
+ * such a hold is not treated as a tap.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MonsterIconLight : UIWindow
@@ -73,6 +76,19 @@
     protected GameObject m_entryLimitNG;
     [SerializeField]
     protected GameObject m_entryLimitOK;
+
+    // 長押し関係
+    /// <summary>
+    /// Share of the screen height the finger may drift during a hold; anything further is taken as
+    /// a drag.
+    /// </summary>
+    private const float HOLD_MOVE_RATE = 0.02f;
+    /// <summary>
+    /// Seconds the icon must stay pressed before the information modal opens.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldSeconds = 0.5f;
+
     /// <summary>
     /// Bit set of extra marks last passed to SetRotatingIcons; only the bits with value 2 and 4 are
     /// read.
@@ -97,6 +113,20 @@
     private System.Action<MonsterIconLight> m_ClickedCallBackForSkin;
 	private bool m_IsClicking = false;
     public bool IsClicking { get { return m_IsClicking; } set { m_IsClicking = value; } }
+    /// <summary>
+    /// True once the owner has asked for press-and-hold to open the information modal.
+    /// </summary>
+    private bool m_HoldForInformation = false;
+    /// <summary>
+    /// Increased on every press and release; a running WatchHold stops when its own number is no
+    /// longer the current one.
+    /// </summary>
+    private int m_HoldSerial = 0;
+    /// <summary>
+    /// True from the moment a hold opened the modal until the next press, so that the release is
+    /// not handled as a tap.
+    /// </summary>
+    private bool m_HoldOpened = false;
 
 	/// <summary>
 	/// 返すためのデータ
@@ -403,6 +433,10 @@
             m_MonsterTexture.gameObject.SetActive(true);
 
 			m_monsterID = data.MonsterId;
+			// OpenInformationPopup prefers MonsterData, so data left from an earlier SetMonster
+			// would open the modal for the wrong monster.
+			MonsterData = null;
+			MonsterSkinId = data.MonsterSkinId;
             SP_Attribute.gameObject.SetActive(true);
             SP_SubAttribute.gameObject.SetActive(true);
 			MonsterManager.SetAttributeSprite(monsterMaster.Attribute, SP_Attribute, monsterMaster.AttributeSub, SP_SubAttribute);
@@ -489,58 +523,76 @@
 	/// </summary>
     public void SetUpClickedEventTriggir(System.Action<ReturnDataStruct> _ClickedCallBack)
     {
-		SetUpEventTrigger();
+        RegisterClicked(false);
+
+        // A null callback keeps any callback set earlier instead of clearing it.
+        if (_ClickedCallBack != null)
+        {
+            this.m_ClickedCallBack = _ClickedCallBack;
+        }
+    }
+
+    public void SetUpClickedEventTriggirForSkin(System.Action<MonsterIconLight> _ClickedCallBack)
+    {
+        RegisterClicked(true);
+
+        if (_ClickedCallBack != null)
+        {
+            this.m_ClickedCallBackForSkin = _ClickedCallBack;
+        }
+    }
+
+    public void SetUpDefaultEventTrigger()
+    {
+        RegisterClicked(true);
+
+        // Clearing both callbacks makes OnClicked fall through to the information modal.
+        m_ClickedCallBack = null;
+        m_ClickedCallBackForSkin = null;
+    }
+
+    /// <summary>
+    /// 長押しでモンスター情報を開く設定(タップのコールバックはそのまま使える)
+    /// </summary>
+    /// <param name="_enable">有効:true、無効:false</param>
+    public void SetUpHoldForInformation(bool _enable = true)
+    {
+        m_HoldForInformation = _enable;
+        // Ends a hold that is being timed right now.
+        m_HoldSerial++;
+
+        if (!_enable)
+        {
+            return;
+        }
+
+        SetUpEventTrigger();
 
         if (m_EventTrigger != null)
         {
-			// A null callback keeps any callback set earlier instead of clearing it.
-			if (_ClickedCallBack != null)
-            {
-                this.m_ClickedCallBack = _ClickedCallBack;
-            }
-
-            EventDelegate OnClickedEvent = new EventDelegate(OnClicked);
-
-            m_EventTrigger.onClick.Add(OnClickedEvent);
-        }
-    }
-
-    public void SetUpClickedEventTriggirForSkin(System.Action<MonsterIconLight> _ClickedCallBack)
+            EventDelegate.Add(m_EventTrigger.onPress, OnHoldStarted);
+            EventDelegate.Add(m_EventTrigger.onRelease, OnHoldEnded);
+        }
+    }
+
+    /// <summary>
+    /// Routes taps to OnClicked. Safe to repeat on a reused icon: EventDelegate.Add skips a method
+    /// that is already in the list, and the drag scroll view is added only once.
+    /// </summary>
+    private void RegisterClicked(bool _dragScroll)
     {
         SetUpEventTrigger();
 
         // The drag scroll view lets a drag that starts on the icon still scroll an enclosing
         // scroll view.
-        this.gameObject.AddComponent<UIDragScrollView>();
+        if (_dragScroll && this.gameObject.GetComponent<UIDragScrollView>() == null)
+        {
+            this.gameObject.AddComponent<UIDragScrollView>();
+        }
 
         if (m_EventTrigger != null)
         {
-            if (_ClickedCallBack != null)
-            {
-                this.m_ClickedCallBackForSkin = _ClickedCallBack;
-            }
-
-            EventDelegate OnClickedEvent = new EventDelegate(OnClicked);
-
-            this.m_EventTrigger.onClick.Add(OnClickedEvent);
-        }
-    }
-
-    public void SetUpDefaultEventTrigger()
-    {
-        SetUpEventTrigger();
-
-        this.gameObject.AddComponent<UIDragScrollView>();
-
-        if (m_EventTrigger != null)
-        {
-            // Clearing both callbacks makes OnClicked fall through to the information modal.
-            m_ClickedCallBack = null;
-            m_ClickedCallBackForSkin = null;
-
-            EventDelegate OnClickedEvent = new EventDelegate(OnClicked);
-
-            m_EventTrigger.onClick.Add(OnClickedEvent);
+            EventDelegate.Add(m_EventTrigger.onClick, OnClicked);
         }
     }
 
@@ -551,6 +603,12 @@
 	void OnClicked()
 	{
         Debug.Log("onClicked!!");
+
+        // The finger was lifted after a hold that already opened the modal.
+        if (m_HoldOpened)
+        {
+            return;
+        }
 
         // Guards against a tap arriving while a callback from this same tap is still running; the
         // flag is cleared once the callback returns, and other code can set it through IsClicking
@@ -585,9 +643,73 @@
 	}
 
     /// <summary>
+    /// 押し始めの処理
+    /// </summary>
+    void OnHoldStarted()
+    {
+        m_HoldSerial++;
+        // Reset before the enabled check, or a tap could stay blocked after holding is turned off.
+        m_HoldOpened = false;
+
+        // An empty slot has nothing to show, so its release stays an ordinary tap.
+        if (!m_HoldForInformation || m_monsterID <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(WatchHold(m_HoldSerial, m_monsterID, UICamera.currentTouch));
+    }
+
+    /// <summary>
+    /// 指を離した時の処理
+    /// </summary>
+    void OnHoldEnded()
+    {
+        m_HoldSerial++;
+    }
+
+    /// <summary>
+    /// Waits until the icon has been held long enough and then opens the information modal. Gives
+    /// up when the finger is lifted or moves away, or when the icon gets another monster.
+    /// </summary>
+    private IEnumerator WatchHold(int _serial, int _heldMonsterID, UICamera.MouseOrTouch _touch)
+    {
+        // Real time, so that holding also works while the time scale is 0.
+        float openTime = Time.realtimeSinceStartup + m_HoldSeconds;
+        float moveLimit = Screen.height * HOLD_MOVE_RATE;
+        Vector2 startPos = (_touch != null) ? _touch.pos : Vector2.zero;
+
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+
+            if (_serial != m_HoldSerial || _heldMonsterID != m_monsterID)
+            {
+                yield break;
+            }
+
+            if (_touch != null && (_touch.pos - startPos).magnitude > moveLimit)
+            {
+                yield break;
+            }
+        }
+
+        // Code that blocks taps through IsClicking blocks holds as well.
+        if (IsClicking)
+        {
+            yield break;
+        }
+
+        m_HoldOpened = true;
+        IsClicking = true;
+        OpenInformationPopup();
+        IsClicking = false;
+    }
+
+    /// <summary>
     /// Sends the full user data when it is known; otherwise sends the id and skin override, so an
-    /// icon set by id alone (or by the leader overload) shows that skin. The keys and the modal
-    /// name are strings the modal must match.
+    /// icon set by id alone (or by the leader overload or SetupMultiplayerMonster) shows that skin.
+    /// The keys and the modal name are strings the modal must match.
     /// </summary>
     public void OpenInformationPopup()
     {
